Retry on the replay download overlay only appears once a batch has failed. If a batch is still running but its progress stops moving, the player is left with a frozen bar and can only close the overlay. We want the player to be offered retry in that case too, after the progress has stood still for about fifteen seconds. The offer should go away if the download starts moving again. Time while the app is suspended shouldn't count as waiting. The wait should be adjustable per overlay in the inspector, with zero or less turning the behaviour off.

Apart from `Show`, which hides it when the overlay opens, the retry button is driven entirely by `Update`. Every frame it works out `shouldShowRetryButton`, which is true only when there is a current batch and its `BatchStatus` is `Failed`. Any other status hides the button. That is right for a batch that reports its own failure, but it trusts the download layer to turn every dead connection into a failure, and to do so soon enough for someone who is watching the bar.

The gap is a batch that stays `InProgress` while nothing arrives. Say `BatchProgress` reaches 0.4 and stops. Under the present lines the bar is drawn at 0.4 every frame, the status comparison gives false every frame, and the button stays hidden for as long as the status doesn't change. What makes this worth fixing is that the retry path already copes with a running batch: `BeginNewDownloadBatchUsingStoredParams` cancels the earlier batch before it starts the next. The recovery exists, and the player just isn't offered it.

I could have the overlay restart a stalled batch by itself, but I don't want that. The overlay can't tell a dead connection from a very slow one, and an automatic restart would throw away whatever a slow connection had managed to fetch, possibly over and over. Offering the button leaves that choice with the player while the batch carries on underneath. If the data was only late, the download can still finish normally.

I also don't want to treat a stall as a failure anywhere outside the button. Other panes check `DownloadsAreInProgress` and call `OnRetryClicked` when it is false, so a stalled batch that claimed not to be in progress would be restarted by them without the player asking. The batch's status therefore stays the only source for that, and stalling is private knowledge of the overlay that affects the button alone. The error callback isn't invoked for a stall either.

To detect a stall I remember the progress last seen and count the seconds since it changed. I compare with inequality instead of checking that progress has grown. If the fraction ever drops, probably because a file within the batch starts over, that is still activity, and a highest-value-so-far test would wrongly call it standing still. Exact float comparison is fine here because the question is only whether the same value came back. A new batch starts with a remembered value of 0, so one that never gets past 0 is counted from its first frame on screen and also ends up offering retry.

The clock needs some care. Scaled time is wrong, since the game may set its time scale to zero behind a modal overlay. Subtracting timestamps is wrong in another way: a phone that sleeps for two minutes would come back to an instant stall before the download had any chance to resume. So I add up `Time.unscaledDeltaTime` frame by frame, capped at `Time.maximumDeltaTime`. If that cap is 0.3, a 120 second gap adds at most 0.3 seconds. The cost is that the clock runs a little slow when frames take longer than the cap, which only delays the offer.

With the default of 15, the batch stuck at 0.4 keeps the button hidden at first, and once about fifteen seconds have been counted `ShouldOfferRetry` returns true and the button appears. If progress instead moves to 0.41 after fourteen seconds, the count goes back to 0 and the button never shows. If it moves after the button has appeared, the next `Update` hides it again, because the offer no longer holds.

The overlay is probably inactive while closed, so `Update` doesn't run and the count simply holds. When it is opened again, the first `Update` compares the batch's progress with the remembered value. If the download moved in the meantime, the count restarts. If it didn't, the count carries on from where it was, which seems fair to a player who closes and reopens a stuck overlay.

The clock has to start over whenever the batch changes, or a retry after a stall would show its button again straight away. I restart it right after the new batch is stored in `BeginNewDownloadBatchUsingStoredParams`, in `Reset` along with the other stored values, and in any frame where no batch is running. A failed batch still gets its button at once, because that case doesn't look at the clock.

`StallSecondsBeforeRetry` is a public field beside the other inspector fields, so each overlay can have its own wait. Existing scenes and prefabs have no saved value for it and should take the initialiser, 15. Zero or less needs an explicit check, since otherwise a plain "at least" comparison would show the button permanently during a healthy download. The right number depends on how finely `BatchProgress` moves: if it only steps per finished replay, a large replay on a slow line could trigger the offer early. That still has to be checked, but an early offer interrupts nothing unless it is clicked.

A test should use a batch whose status and progress it can set. It should pin down that retry appears for a running batch once the wait has passed at an unchanged fraction, disappears when the fraction changes, appears immediately on `Failed`, and stays hidden on success or with no batch. It should also cover a retry from a stall starting with a hidden button, and a wait of zero never offering retry to a running batch. I also want to check that `CancelDownloads` doesn't call the error callback for a batch that is still running, since retrying from a stall now makes that case more common.

@@ -1,9 +1,10 @@
 /*
- * Shows progress for a batch of replay downloads and lets the player retry a failed batch.
+ * Shows progress for a batch of replay downloads and lets the player retry a batch that has failed
+ * or whose progress has stalled.
  * StartNewDownload stores the replay list, discard event and callbacks, then starts a batch. Retry
  * starts a fresh batch from the same stored values after cancelling the earlier one. Update
- * redraws the progress bar and retry button every frame from the current batch's status, and Reset
- * cancels the batch and clears every stored value.
+ * redraws the progress bar and retry button every frame from the current batch's status and from how
+ * long its progress has stood still, and Reset cancels the batch and clears every stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public RectTransform ProgressFill;
 
 	/// <summary>
+	/// Seconds that the progress of a running batch may stand still before retry is offered.
+	/// Zero or less never offers retry for a running batch.
+	/// </summary>
+	public float StallSecondsBeforeRetry = 15;
+
+	/// <summary>
 	/// Null before the first start and after Reset; both status properties then report false.
 	/// </summary>
 	private DownloadManager.BatchDownload currentReplaysDownloadBatch;
@@ -23,6 +30,13 @@
 	private IList<Sync.ReplayDownloadUrl> currentReplaysToDownload;
 	private Action currentOnBatchComplete;
 	private Action<string> currentOnBatchError;
+
+	/// <summary>
+	/// The batch progress last seen by Update and the seconds counted since it last changed.
+	/// Both start over with every batch.
+	/// </summary>
+	private float lastSeenBatchProgress;
+	private float secondsWithoutProgress;
 
 	public void OnCloseClicked() {
 		MenuManager.CloseModalOverlay();
@@ -41,6 +55,7 @@
 		this.currentReplaysToDownload = null;
 		this.currentOnBatchComplete = null;
 		this.currentOnBatchError = null;
+		this.RestartStallClock();
 	}
 
 	public void StartNewDownload(IEventTracker discardResultsIfEvent, IList<Sync.ReplayDownloadUrl> replaysToDownload, Action onBatchComplete, Action<string> onBatchError) {
@@ -61,10 +76,51 @@
 	void Update() {
 		this.ProgressFill.localScale = new Vector3(this.GetProgressToDisplay(), 1, 1);
 
-		// Retry is shown only while the current batch has failed.
-		var shouldShowRetryButton = (this.currentReplaysDownloadBatch != null && this.currentReplaysDownloadBatch.BatchStatus == DownloadManager.DownloadStatus.Failed);
+		this.UpdateStallClock();
+		var shouldShowRetryButton = this.ShouldOfferRetry();
 		// SetActive is called only when the wanted state differs from the current one.
 		if (shouldShowRetryButton != this.RetryButtonContainer.activeInHierarchy) this.RetryButtonContainer.SetActive(shouldShowRetryButton);
+	}
+
+	/// <summary>
+	/// Retry is offered once the current batch has failed, or while it is running without progress
+	/// for at least StallSecondsBeforeRetry. A stalled batch keeps running until retry is clicked.
+	/// </summary>
+	private bool ShouldOfferRetry() {
+		if (this.currentReplaysDownloadBatch == null) return false;
+
+		switch (this.currentReplaysDownloadBatch.BatchStatus) {
+			case DownloadManager.DownloadStatus.Failed:
+				return true;
+			case DownloadManager.DownloadStatus.InProgress:
+				return this.StallSecondsBeforeRetry > 0 && this.secondsWithoutProgress >= this.StallSecondsBeforeRetry;
+			default:
+				return false;
+		}
+	}
+
+	private void UpdateStallClock() {
+		// Only a running batch can stall.
+		if (!this.DownloadsAreInProgress) {
+			this.RestartStallClock();
+			return;
+		}
+
+		// Any change counts as activity, even a drop.
+		var batchProgress = this.currentReplaysDownloadBatch.BatchProgress;
+		if (batchProgress != this.lastSeenBatchProgress) {
+			this.lastSeenBatchProgress = batchProgress;
+			this.secondsWithoutProgress = 0;
+			return;
+		}
+
+		// Unscaled, so a paused game still counts. Capped, so time spent suspended does not.
+		this.secondsWithoutProgress += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	private void RestartStallClock() {
+		this.lastSeenBatchProgress = 0;
+		this.secondsWithoutProgress = 0;
 	}
 
 	public void OnRetryClicked() {
@@ -78,6 +134,7 @@
 		// The earlier batch is cancelled first, so only the newest batch is tracked and drawn.
 		if (this.currentReplaysDownloadBatch != null) this.DownloadManager.CancelDownloads(this.currentReplaysDownloadBatch);
 		this.currentReplaysDownloadBatch = this.DownloadManager.StartReplayDownloads(this.currentDiscardResultsIfEvent, this.currentReplaysToDownload, this.currentOnBatchComplete, this.currentOnBatchError);
+		this.RestartStallClock();
 	}
 
 	/// <summary>
